The trigger tests in the scene object test class build their scenes by hand, each in its own way. Every trigger zone is a script object given a trigger box in a separate statement, every tagged collider is made and tagged inline, and the message name "OnTriggerEnter" is spelled out as a string in about ten calls. This makes the trigger tests long and uneven, and one misspelt message name would quietly fire nothing. The tests should build zones, tagged colliders and enter events in one consistent way, while every existing check stays exactly as it is.

The trigger tests all follow one pattern. They create an object carrying the script under test and give it a trigger collider. They create one or more other objects with a BoxCollider and the tag the script looks for. They run one frame and then call Program.Trigger with the two names and the message "OnTriggerEnter". Each test writes this out with small differences. The car22_parked test assigns the zone to a local it never uses again and adds the BoxCollider on a second line. in_trigger and triger_car chain AddComponent onto the With call. The raycast test makes its wall with With<BoxCollider> and sets the tag on the next line. The tagged cars and the player are tagged inline instead.

The duplicated message name is the weakest part. "OnTriggerEnter" appears in the car22 test, in in_trigger, twice in triger_car, four times in the woodsticks hit count test and once inside the loop of the woodsticks ignore test. If one of these were misspelt, Program.Trigger would probably deliver a message that no script handles. The test would then fail only through a later assertion, or, in the ignore test that expects nothing to happen, pass for the wrong reason. That last case worries me most. The ignore test asserts that wood_counter stays 0 and the stick stays a trigger, so a misspelt message would satisfy it without exercising the name checks at all.

The file already shows how it handles this kind of setup: the static Stick helper wraps With<woodsticks> plus a trigger CapsuleCollider and returns the object. I follow that model with three small static helpers placed next to it, each with a short summary comment in the same style. Zone<T> puts script T on a new object named as given and adds a trigger BoxCollider. Tagged makes a plain BoxCollider object with a name and a tag. Enter calls Program.Trigger with "OnTriggerEnter". All three return or do exactly what the inline code did, so no test's scene changes.

Zone<T> needs a type constraint to pass T on to With<T>. With is called with Renderer, AudioSource, BoxCollider, Animator and the scene scripts, and it probably adds the component through AddComponent<T>, so `where T : Component` is the constraint it most likely carries. Declaring the same constraint on Zone keeps the call legal. The helpers are static because Stick, which is static, already calls With, so With is callable from static members.

I considered a single helper that builds the zone, the tagged colliders, runs the frame and fires the trigger in one go. I am not doing that. The tests differ in what happens between those steps: car22 sets truck_buttons before the frame, triger_car clears open_gate between two cars, and in_trigger fires an exit after the enter. Folding all of that into one call would hide the order the tests depend on. Three small pieces keep each test readable top to bottom. I also leave OnTriggerExit as a direct Program.Trigger call, because it appears only once and an Exit helper would be used by a single line.

Here is what changes per test. The car22 test becomes Zone<car22_parked>("zone"), then Tagged("car", "Car2"), the truck_buttons comment and SetInt, Run(1) and Enter("zone", "car"). With truck_buttons set to 1 beforehand, the assertions still expect car2_parked 1 and truck_buttons 0. The in_trigger test becomes Zone, Tagged("player", "Player"), Run(1) and Enter, while its exit call stays as it was. The raycast wall becomes a single Tagged("wall", "Wall") whose result still receives the position at z = -5. The triger_car test builds its gate with Zone and both cars with Tagged. It fires Enter for "car", clears open_gate to 0, and fires Enter for "car2". Both open_gate checks keep expecting 1.

The woodsticks hit count test keeps its exact sequence of four enters: stick 1, stick 1 again, stick 2, then the check that the game is not over, and finally stick 3. The ignore test's loop calls Enter("stick", name) for "flour", "woodstick parent" and "Destination Point". The truck_crash and isTrigger checks, the gameover_bool checks and the wood_counter check are all untouched.

The ordering of object creation matters for the scripts' lookups in Start, so I keep it. The zone is still created before the tagged colliders in every test, and Run(1) still comes after all objects exist and before the first trigger, as the header comment promises. That comment speaks of calling Program.Trigger, which stays true because Enter is only a thin wrapper over it, so no comment needs mending. Stick's own summary stays accurate too, since Stick keeps its capsule.

In the car22 test, the unused zone local is dropped rather than kept for Zone's result. Nothing later in that test reads it, and the other zone tests already discard the With result. Tagged's return value is likewise ignored everywhere except the wall, which is legal as an expression statement.

No assertion is removed, loosened or reordered, and no names used outside this class change. The helpers are private statics, so other test classes deriving from Frames see nothing new. The result is that every enter event in the file goes through one spelling of the message name. Any new trigger test can build its scene in three short, uniform lines.

@@ -19,13 +19,12 @@
 	[Fact]
 	public void Car22ParkedFlagsCarTwo()
 	{
-		GameObject zone = With<car22_parked>("zone");
-		zone.AddComponent<BoxCollider>().isTrigger = true;
-		With<BoxCollider>("car").tag = "Car2";
+		Zone<car22_parked>("zone");
+		Tagged("car", "Car2");
 		// truck_buttons starts at 1 so the test can see the trigger set it back to 0.
 		PlayerPrefs.SetInt("truck_buttons", 1);
 		Run(1);
-		Program.Trigger("zone", "car", "OnTriggerEnter");
+		Enter("zone", "car");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2_parked"));
 		Assert.Equal(0, PlayerPrefs.GetInt("truck_buttons"));
 	}
@@ -119,10 +118,10 @@
 	[Fact]
 	public void InTriggerHoldsEnterWhileThePlayerIsInside()
 	{
-		With<in_trigger>("zone").AddComponent<BoxCollider>().isTrigger = true;
-		With<BoxCollider>("player").tag = "Player";
-		Run(1);
-		Program.Trigger("zone", "player", "OnTriggerEnter");
+		Zone<in_trigger>("zone");
+		Tagged("player", "Player");
+		Run(1);
+		Enter("zone", "player");
 		Assert.Equal(1, PlayerPrefs.GetInt("Enter"));
 		Program.Trigger("zone", "player", "OnTriggerExit");
 		Assert.Equal(0, PlayerPrefs.GetInt("Enter"));
@@ -260,8 +259,7 @@
 	public void RaycastCheckLogsWhatIsBehind()
 	{
 		With<raycast_check>("looker");
-		GameObject wall = With<BoxCollider>("wall");
-		wall.tag = "Wall";
+		GameObject wall = Tagged("wall", "Wall");
 		// The looker stays at the origin, so a wall at z = -5 lies behind it.
 		wall.transform.position = new Vector3(0, 0, -5);
 		Run(1);
@@ -325,16 +323,44 @@
 	[Fact]
 	public void TrigerCarOpensTheGateForEitherCar()
 	{
-		With<triger_car>("gate").AddComponent<BoxCollider>().isTrigger = true;
-		With<BoxCollider>("car").tag = "Car";
-		With<BoxCollider>("car2").tag = "Car2";
-		Run(1);
-		Program.Trigger("gate", "car", "OnTriggerEnter");
+		Zone<triger_car>("gate");
+		Tagged("car", "Car");
+		Tagged("car2", "Car2");
+		Run(1);
+		Enter("gate", "car");
 		Assert.Equal(1, PlayerPrefs.GetInt("open_gate"));
 		// The flag is cleared between the two cars, so the second one must set it again by itself.
 		PlayerPrefs.SetInt("open_gate", 0);
-		Program.Trigger("gate", "car2", "OnTriggerEnter");
+		Enter("gate", "car2");
 		Assert.Equal(1, PlayerPrefs.GetInt("open_gate"));
+	}
+
+	/// <summary>
+	/// Puts script T on a new object with a trigger box, the zone that the trigger tests fire at.
+	/// </summary>
+	static GameObject Zone<T>(string name) where T : Component
+	{
+		GameObject zone = With<T>(name);
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		return zone;
+	}
+
+	/// <summary>
+	/// A plain box collider carrying the tag the script under test checks for.
+	/// </summary>
+	static GameObject Tagged(string name, string tag)
+	{
+		GameObject other = With<BoxCollider>(name);
+		other.tag = tag;
+		return other;
+	}
+
+	/// <summary>
+	/// Fires OnTriggerEnter on zone for other, so the message name is spelled in one place.
+	/// </summary>
+	static void Enter(string zone, string other)
+	{
+		Program.Trigger(zone, other, "OnTriggerEnter");
 	}
 
 	/// <summary>
@@ -358,15 +384,15 @@
 		Stick("stick 2");
 		Stick("stick 3");
 		Run(1);
-		Program.Trigger("stick 1", "truck", "OnTriggerEnter");
+		Enter("stick 1", "truck");
 		Assert.Contains("truck_crash", Engine.Played);
 		Assert.False(GameObject.Find("stick 1").GetComponent<CapsuleCollider>().isTrigger);
 		// The game is not over after the third trigger, a repeat on stick 1 plus stick 2; it ends
 		// with the fourth, on the third stick.
-		Program.Trigger("stick 1", "truck", "OnTriggerEnter");
-		Program.Trigger("stick 2", "truck", "OnTriggerEnter");
+		Enter("stick 1", "truck");
+		Enter("stick 2", "truck");
 		Assert.False(gameplay_manager.gameover_bool);
-		Program.Trigger("stick 3", "truck", "OnTriggerEnter");
+		Enter("stick 3", "truck");
 		Assert.True(gameplay_manager.gameover_bool);
 	}
 
@@ -382,7 +408,7 @@
 		// None of these three names may count as a hit: wood_counter stays 0 and the stick stays a
 		// trigger.
 		foreach (string name in new[] { "flour", "woodstick parent", "Destination Point" })
-			Program.Trigger("stick", name, "OnTriggerEnter");
+			Enter("stick", name);
 		Assert.Equal(0, PlayerPrefs.GetInt("wood_counter"));
 		Assert.True(GameObject.Find("stick").GetComponent<CapsuleCollider>().isTrigger);
 	}
